A card's reveal, its lift-and-drop reset and its opening drop all share one stored completion callback, and nothing ties the callback to the animation it was given for. A reset started mid-spin leaves the old spin running over the card, and a card revealed before it has landed reports too early and then again.

Wanted: resetting a card by either route ends a running reveal, with no closing sound, sparks or result. Each stored callback runs at most once, only when its own animation finishes, and onAnimationEnd is empty afterwards. Uninterrupted reveals and resets keep their timing, looks and sounds.

The card has three things that can be in progress: the opening drop, a reveal, and a lift followed by a drop for a reset. All of them meet at a single public field, onAnimationEnd. The header says that Display and displayReset each store their callback there, and both the landing handler and the tail of the spin routine run whatever the field holds at that moment. Neither asks whether the callback was stored for it.

That is harmless while the animations run strictly one after another. It goes wrong as soon as two overlap, and nothing in these lines prevents that. The spin loop is a plain run of 10 steps with a 0.2 second wait in each, and after a wait it simply goes on to the next sprite. Reset puts startSprite back, empties the text and clears the callback, but it has no hold on the loop, so the loop wakes up and paints over the resting card.

Take a reveal started at second 0 and a displayReset at second 0.5. Under the present lines the spin carries on until about second 2, then shows its result on a card that is being reset and runs the field, which by now holds the reset's callback. The drop waits 1 second and takes 0.5, so the landing comes some time after second 2 and runs the field as well. Unless the callback itself clears the field, it runs twice, and one of those runs has nothing to do with the reset.

The opening drop shows the same fault from the other side. Suppose its delay is 1 second, so the card lands at about 1.5, and a reveal starts at second 1. The landing finds the reveal's callback in the field and runs it while the sprites are still cycling, and the spin runs it again at about second 3. Whoever waits for the reveal, probably the bonus controller, is told that it is over some 1.5 seconds too soon.

The cause is therefore missing ownership rather than a wrong condition somewhere. What I want is for every animation to know whether it is still the one in charge of the card. I give the card a counter, currentAnimation. BeginAnimation raises it and hands back the new number, and each animation carries its number to its end. EndAnimation runs the callback only if that number is still the latest.

With numbers the first example reads simply. Say the reveal is number 3 and the displayReset becomes number 4. The spin wakes from its wait at about second 0.6, sees that 3 is no longer current and leaves before touching the sprite again. No result appears and no closing sound plays. The landing ends animation 4, which is current, and the reset's callback runs once. In the second example the drop is 2 and the reveal is 3, so the landing still plays metal_impact but reports nothing, and the callback runs only at about second 3.

Stopping the coroutine outright is the obvious alternative for the spin. It would cover that half, but a landing is a tween completion and not a coroutine, so the drop would need a second mechanism. It would also have to keep a handle to the running routine or stop every coroutine on the component, including any the base class might start. A number works the same way for both kinds of animation, at the cost of the spin lingering for at most one step of 0.2 seconds.

Passing the callback straight into each animation as an argument would also separate them. However, onAnimationEnd is public, and other code may assign it directly. Keeping it as the one place where the pending callback lives means that such an assignment still reaches the animation that is current. For the same reason the opening drop takes a number but does not clear the field: a callback assigned by hand while the card falls is still run on landing.

EndAnimation takes the callback out of the field before running it, and the order matters. A callback may well call displayReset or Reset on the same card. If the field were cleared afterwards, a callback stored by that nested call would be wiped out. Clearing first leaves the nested one in place. The visible consequence is that onAnimationEnd is null once it has fired, where today it keeps the old delegate until something overwrites or clears it.

Reset has to raise the counter as well, and clearing the field alone is not enough. Consider a reveal that is reset and followed by a fresh reveal within the same 0.2 second wait. The old loop would wake, find a callback in the field again at its end, and run it for the wrong reveal. With the counter the old one is number 3, Reset moves to 4 and the new reveal is 5, so the old loop stops at its next wake-up whatever the field contains.

The drop that follows a lift needs some care. If Reset arrives while the card is on its way up, that animation is outdated, but the card must still come down or it stays out of view. So the lift always starts the drop, and the landing always plays its impact sound. Only the report is withheld, which matches today, since Reset already empties the field in that case.

FlyDown therefore gets a form that takes the number of the animation it belongs to, which displayReset uses for its closing drop. The existing form with only a delay stays and begins an animation of its own, which is what the opening drop needs. In the spin routine I take the number before the first wait. A coroutine runs up to its first yield as soon as it is started, so the reveal owns the card before Display returns.

For an uninterrupted reveal or reset nothing else moves. The loop still runs its 10 steps with the same waits and the same index wrap, and the check after each wait passes every time. The callback still runs as the last act of the spin or of the landing. The header comment does need rewriting, because it describes the callback as belonging to whichever routine finishes.

Tests should pin down the overlaps. A displayReset in the middle of a spin should run its callback exactly once, on landing, and leave no result on the card. A Reset in the middle of a spin should leave startSprite showing after more than 2 seconds and run nothing. A reveal begun before the opening drop lands should report once, at the end of the spin. One more case should call displayReset from inside a reveal's callback and check that the second callback survives and runs. A plain reveal with no interruption belongs there too, with its single call after the tenth step.

@@ -1,9 +1,11 @@
 /*
  * A lever-style card that drops into place on start, spins through the shared sprites when
- * revealed, and lifts away and drops back for a reset. Display and displayReset each store a
- * completion callback in onAnimationEnd. The spin routine fires it at the end of a reveal, and the
- * drop tween fires it at the end of a reset. Reset clears the callback and returns the card to its
- * resting look. Tweens run through Go, and sounds play through SoundManager.
+ * revealed, and lifts away and drops back for a reset. The opening drop, a reveal and a reset each
+ * count as one animation, and only the latest one started is current. Display and displayReset each
+ * store a completion callback in onAnimationEnd, and only the current animation fires it, once: the
+ * spin routine at the end of a reveal, the drop tween at the end of a reset. Reset makes a running
+ * animation outdated, clears the callback and returns the card to its resting look. Tweens run
+ * through Go, and sounds play through SoundManager.
  */
 using UnityEngine;
 using System;
@@ -41,6 +43,12 @@
         public AudioClip spin_sound;
         public AudioClip spin_win_sound;
         public AudioClip spark_sound;
+
+        /// <summary>
+        /// Number of the animation that owns the card. Every new animation and every Reset raises
+        /// it, so anything still running under an older number can tell that it is outdated.
+        /// </summary>
+        private int currentAnimation;
 
         private void Start()
         {
@@ -68,10 +76,15 @@
             wasRevealed = true;
             cardButton.enabled = false;
 
+            // Taking over as the current animation also stops a reveal that is still spinning.
+            int animationNumber = BeginAnimation();
+
             // FLY UP!
             FlyUp(flyDelay, () =>
             {
-                FlyDown(1f);
+                // The drop follows even if this reset is outdated by now, or the card would stay
+                // out of view.
+                FlyDown(1f, animationNumber);
             });
         }
 
@@ -107,7 +120,18 @@
             FlyDown(0f);
         }
 
+        /// <summary>
+        /// Drops the card as an animation of its own, as the opening drop does.
+        /// </summary>
         private void FlyDown(float flyDelay)
+        {
+            FlyDown(flyDelay, BeginAnimation());
+        }
+
+        /// <summary>
+        /// Drops the card as the closing part of the animation with the given number.
+        /// </summary>
+        private void FlyDown(float flyDelay, int animationNumber)
         {
             GoTweenConfig flyConfig = new GoTweenConfig();
             flyConfig.setEaseType(GoEaseType.ExpoInOut);
@@ -117,16 +141,51 @@
             flyConfig.addTweenProperty(down);
             flyConfig.setEaseType(GoEaseType.SineIn);
 
-            // On landing, plays the impact sound and invokes onAnimationEnd if one is stored.
+            // On landing, plays the impact sound and ends the animation that the drop belongs to.
             GoTween flyDown = new GoTween(this.gameObject.transform, 0.5f, flyConfig, (tween) =>
                 {
                     SoundManager.sharedManager().playEffect(metal_impact);
-                    if (onAnimationEnd != null)
-                    {
-                        onAnimationEnd();
-                    }
+                    EndAnimation(animationNumber);
                 });
             Go.addTween(flyDown);
+        }
+
+        /// <summary>
+        /// Makes a new animation the current one and returns its number. Whatever ran before is
+        /// outdated from here on: its spin stops and it can no longer fire onAnimationEnd.
+        /// </summary>
+        private int BeginAnimation()
+        {
+            currentAnimation++;
+            return currentAnimation;
+        }
+
+        /// <summary>
+        /// Tells whether the animation with the given number still owns the card.
+        /// </summary>
+        private bool IsCurrentAnimation(int animationNumber)
+        {
+            return animationNumber == currentAnimation;
+        }
+
+        /// <summary>
+        /// Fires the stored callback if the animation with the given number is still current. The
+        /// callback is taken out of onAnimationEnd first, so it fires only once and may itself
+        /// start another animation.
+        /// </summary>
+        private void EndAnimation(int animationNumber)
+        {
+            if (IsCurrentAnimation(animationNumber) == false)
+            {
+                return;
+            }
+
+            Action finished = onAnimationEnd;
+            onAnimationEnd = null;
+            if (finished != null)
+            {
+                finished();
+            }
         }
 
         public override void Display(TreasureData treasureData, Sprite sprite, Action onAnimationEnd)
@@ -177,6 +236,8 @@
             // 1,2,3,4,5,0,1,2,3,4.
             int updates = 10;
             int spritesIndex = 0;
+            // Taken before the first wait, so the reveal owns the card as soon as Display returns.
+            int animationNumber = BeginAnimation();
             for (int i = 0; i < updates; i++)
             {
                 spritesIndex++;
@@ -186,6 +247,12 @@
                 }
                 spriteRenderer.sprite = sprites[spritesIndex];
                 yield return new WaitForSeconds(0.2f);
+                // A Reset or displayReset during the wait has taken the card over, so this reveal
+                // leaves without touching it again.
+                if (IsCurrentAnimation(animationNumber) == false)
+                {
+                    yield break;
+                }
             }
             // After the cycling, the sprite chosen by the controller for this result replaces the
             // last cycled one.
@@ -203,11 +270,8 @@
                 SoundManager.sharedManager().playEffect(spin_win_sound);
             }
 
-            // On a reveal, the callback is fired here rather than by a tween.
-            if (onAnimationEnd != null)
-            {
-                onAnimationEnd();
-            }
+            // A reveal ends here, and fires its callback here, rather than on a tween.
+            EndAnimation(animationNumber);
         }
 
         public override void Disable()
@@ -235,6 +299,9 @@
             spriteRenderer.sprite = startSprite;
             Tools.replaceSprite(cardButton, leverUpSpriteName);
             cardText.text = string.Empty;
+            // Moving on to a new number keeps a running reveal or drop from writing to the card or
+            // firing a callback that is stored later.
+            BeginAnimation();
             onAnimationEnd = null;
             wasRevealed = false;
             cardText.gameObject.SetActive(false);
